SetBlinkAnimation packs three separate jobs into one tangled method: building or reusing the opacity clock, dropping it when the system blink time is zero, and starting or stopping it for the requested visibility. Starting the clock happens in two places. A freshly built clock is begun as soon as it is created, then begun a second time or stopped straight away, depending on the arguments. This makes the method hard to follow and easy to break. The blink logic should read as one clear path, with each job stated once. Visible behaviour and the public methods must stay exactly as they are.

Today SetBlinkAnimation does everything inline. It reads the system blink time. If that is positive, it computes a duration of twice the blink time. When there is no clock yet, or the current clock's timeline duration differs, it builds a DoubleAnimationUsingKeyFrames, creates a clock, calls Controller.Begin on it and applies it to OpacityProperty. If the blink time is zero and a clock exists, it detaches the animation and clears the field. A third block then begins or stops whatever clock is left, depending on visible and positionChanged. Finally it sets Visibility.

The awkward part is that starting the clock is decided in two places. The creation branch always calls Controller.Begin. The state block that follows calls Begin again when visible is true and the clock is not Active, and calls Stop when visible is false. Clock controller calls in WPF take effect on the next tick, so a clock that was begun a moment earlier probably still reports a non-active CurrentState. On a visible call, a new clock is therefore very likely begun twice in a row. On a hidden call it is begun and then stopped at once. Neither call does harm, but the first Begin is pure duplication. It also means that anyone reading the creation branch may think creating a clock implies it runs, when the later block decides that anyway.

The cleanest cut follows the three jobs already in the method. I move the build-or-reuse logic into a private EnsureBlinkClock that takes the computed Duration. It keeps the early-out when the existing clock's Timeline.Duration matches. It creates the keyframe animation exactly as before, the same BeginTime of null, RepeatBehavior.Forever, the two discrete keyframes, the same half-duration expression and a desired frame rate of 10, and it applies the new clock to OpacityProperty. It no longer calls Begin. The removal path becomes RemoveBlinkClock, which returns early when there is no clock, so the caller's branch turns into a plain else. The start/stop decision becomes UpdateBlinkClockState(visible, restart), which returns when there is no clock. It stops the clock when hidden and begins it when visible and either a restart is requested or the clock is not Active.

I keep the duration computation, new Duration(TimeSpan.FromMilliseconds(blinkTime * 2)), in SetBlinkAnimation and pass the Duration in. Passing the raw blink time and doubling inside the helper would also work. But the existing expression multiplies a uint, and for very large returned values that arithmetic wraps. Keeping the exact expression means the computed duration, and so the clock-reuse comparison, stays bit for bit what it is today. The explanatory comment about the blink time covering one phase stays next to that line, where it is still true.

Dropping the Begin inside creation is safe because of how the animation is set up. With BeginTime null, the root clock does not start by itself, so right after CreateClock its CurrentState is Stopped. UpdateBlinkClockState runs immediately afterwards in the same call. On a visible call it sees a non-active clock and calls Begin. On a hidden call it calls Stop on a clock that never started. While the applied clock sits stopped, Opacity falls back to its base value of 1.0. That matches the opaque first phase, so there is no flash between applying the clock and the next tick. The ordering also changes from Begin-then-Apply to Apply-then-Begin. Since Begin only takes effect on the next tick either way, this should make no observable difference.

I also rewrote the boolean test for the start/stop decision. The old form, visible && (notActive || positionChanged) followed by else-if !visible, is logically the same as checking !visible first and stopping, and otherwise beginning when restart is set or the clock is not Active. The comment about restarting after a move putting the caret back at the start of its opaque phase moves into that branch, where it now sits right next to the Begin it explains. The comment about a new clock being built only on first use or on a changed blink time moves into EnsureBlinkClock. I extend it to say that the clock is applied stopped and started by the state update, so the comment no longer implies the old behaviour.

Here are two example sequences. The view first calls SetBlinkAnimation(false, false), and suppose GetCaretBlinkTime returns 530. Today a clock with a 1060 ms duration is created, begun, applied and then stopped, and Visibility becomes Hidden. With the new code the same clock is created and applied, then only stopped, and Visibility becomes Hidden, so the end state is identical. Next, SetCaretRect is called with a new rectangle. Visibility is not Visible, so it calls SetBlinkAnimation(true, true). The clock's duration still matches 1060 ms, so both versions reuse it, call Begin once because restart is true, and set Visible. The only difference in the whole sequence is the missing redundant Begin on first creation.

With a blink time of zero, the old code removes the animation only if a clock exists and then skips the state block. The new code calls RemoveBlinkClock, which does nothing when the field is already null, and UpdateBlinkClockState returns at once for a null clock. Visibility is still set from visible in both versions. When the blink time changes between calls, EnsureBlinkClock replaces the clock and reapplies it. The state update then begins the replacement on a visible call, since its CurrentState is Stopped, just as the old double-Begin did.

Callers are unaffected. The program calls SetCaretRect from the text editing handler, calls SetBlinkAnimation(false, true) when editing ends, and calls SetBlinkAnimation(false, false) once from the view after constructing the element. Both public signatures stay, and the new helpers are private. SetCaretRect and OnRender are untouched. The file header still describes the behaviour correctly: the clock is built or reused from the system blink time, then started or stopped, and Visibility is set to match.

A test for this would need a dispatcher and the animation clock running, so it is easiest to drive with a small harness. It should pin down four things. After SetBlinkAnimation(false, false) the element is Hidden and the clock is stopped. After SetBlinkAnimation(true, true) the element is Visible and the clock becomes Active on the next tick. Repeated calls with an unchanged blink time keep the same clock instance. With a zero blink time no animation is applied to OpacityProperty.

I considered folding Visibility assignment into UpdateBlinkClockState as well. But Visibility must be set even when there is no clock, so it belongs in SetBlinkAnimation, where it already is and stays unconditional.

@@ -49,6 +49,50 @@
         drawingContext.DrawRectangle(_caretBrushColor, null, _rect);
     }
 
+    private void EnsureBlinkClock(Duration duration)
+    {
+        // A new clock is built only on first use or when the blink time has changed, so
+        // repeated calls keep the running clock. The clock is applied stopped; starting it is
+        // left to UpdateBlinkClockState.
+        if (_blinkAnimationClock != null && _blinkAnimationClock.Timeline.Duration == duration)
+            return;
+        var animation = new DoubleAnimationUsingKeyFrames
+        {
+            BeginTime = null,
+            RepeatBehavior = RepeatBehavior.Forever,
+        };
+        animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(1.0, TimeSpan.FromSeconds(0)));
+        animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0, TimeSpan.FromSeconds(duration.TimeSpan.TotalSeconds * 0.5)));
+        animation.Duration = duration;
+        Timeline.SetDesiredFrameRate(animation, 10);
+        _blinkAnimationClock = animation.CreateClock();
+        ApplyAnimationClock(OpacityProperty, _blinkAnimationClock);
+    }
+
+    private void RemoveBlinkClock()
+    {
+        if (_blinkAnimationClock == null)
+            return;
+        ApplyAnimationClock(OpacityProperty, null);
+        _blinkAnimationClock = null;
+    }
+
+    private void UpdateBlinkClockState(bool visible, bool restart)
+    {
+        if (_blinkAnimationClock == null)
+            return;
+        if (!visible)
+        {
+            _blinkAnimationClock.Controller.Stop();
+        }
+        else if (restart || _blinkAnimationClock.CurrentState != ClockState.Active)
+        {
+            // Restarting after a move puts the caret back at the start of its opaque phase at
+            // once.
+            _blinkAnimationClock.Controller.Begin();
+        }
+    }
+
     public void SetBlinkAnimation(bool visible, bool positionChanged)
     {
         uint blinkTime = GetCaretBlinkTime();
@@ -58,44 +102,15 @@
             // time of 500 gives a 1000 ms cycle, opaque for the first 500 ms and transparent for
             // the second.
             var duration = new Duration(TimeSpan.FromMilliseconds(blinkTime * 2));
-            // A new clock is built only on first use or when the blink time has changed, so
-            // repeated calls keep the running clock.
-            if (_blinkAnimationClock == null || _blinkAnimationClock.Timeline.Duration != duration)
-            {
-                var animation = new DoubleAnimationUsingKeyFrames
-                {
-                    BeginTime = null,
-                    RepeatBehavior = RepeatBehavior.Forever,
-                };
-                animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(1.0, TimeSpan.FromSeconds(0)));
-                animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0, TimeSpan.FromSeconds(duration.TimeSpan.TotalSeconds * 0.5)));
-                animation.Duration = duration;
-                Timeline.SetDesiredFrameRate(animation, 10);
-                _blinkAnimationClock = animation.CreateClock();
-                _blinkAnimationClock.Controller.Begin();
-                ApplyAnimationClock(OpacityProperty, _blinkAnimationClock);
-            }
+            EnsureBlinkClock(duration);
         }
-        else if (_blinkAnimationClock != null)
+        else
         {
             // With a blink time of zero the opacity animation is removed, so the caret no longer
             // blinks.
-            ApplyAnimationClock(OpacityProperty, null);
-            _blinkAnimationClock = null;
+            RemoveBlinkClock();
         }
-        if (_blinkAnimationClock != null)
-        {
-            // Restarting after a move puts the caret back at the start of its opaque phase at
-            // once.
-            if (visible && (_blinkAnimationClock.CurrentState != ClockState.Active || positionChanged))
-            {
-                _blinkAnimationClock.Controller.Begin();
-            }
-            else if (!visible)
-            {
-                _blinkAnimationClock.Controller.Stop();
-            }
-        }
+        UpdateBlinkClockState(visible, positionChanged);
         Visibility = visible ? Visibility.Visible : Visibility.Hidden;
     }
 }
